The rule that spreads a received size quantity over the open order lines is copied three times in the reception-on-order save. It appears once for a detail row that already exists and twice for a new row (known article, new article). The copies are identical today, but any correction to the rule must be made three times, and one forgotten copy would quietly allocate quantities differently depending on the article case. I want one place that states the rule. Every row, order link, quantity and price written must stay exactly as it is now.

The save walks each reception line and then each open order line of its model criterion, in delivery date order. For every size that still has quantity it builds or reuses a detail row keyed by criterion, collection, order line, date, tags and size label. It then decides how much of the size's remaining quantity goes onto that row. The decision has three outcomes. On the last order line of the list (LigCdeCpt equal to ListLigCde.Count), the row takes everything left and the size drops to 0. On an earlier line with an order detail for the size (ArtValue not null), the row takes the smaller of the remaining quantity and ArtValue.Qte, and the size is reduced by the same amount. On an earlier line with no order detail for the size, nothing moves.

This decision is written out in full in three branches. The first is the branch where DicDetailMvm already holds the key, and it writes into DicDetailMvm[Key]. The second is where a new RDetMvt is created for a size whose No_Article is known, just before No_Article is copied onto the row. The third is the same new-row case for an unknown article, right after SetArticle. The comment above the first copy even says "Allocation rule, repeated in three places". The French comments on each copy about the last line taking the rest are also repeated verbatim. Only the target differs: the existing row in the first copy, LeDetMvt in the other two.

The weakness is maintenance, not behaviour. The three copies are easy to let drift. For example, someone might change the comparison from "greater than" to "greater or equal" in one branch, or start recording the quantity on a non-last line without an ArtValue. Then a known article and a new article receiving the same file line would split their quantity differently. Nothing in the method would show it.

I intend to move the rule into a single private static method of the importer. It takes the reception row, the size being consumed, the order detail of that size (possibly null) and whether this is the last order line. It adds the taken quantity to the row's Qt_Liv and subtracts it from the size's Qte, exactly as the copies do. I keep the "la derniere ligne prend tout le reste" comment inside that method, so the explanation of the side effect survives. The rule's description moves into the method's summary, and the old comment about three copies goes away because it would become false.

The last-line test moves into a local boolean, computed once per size inside the quantity check, just before the key lookup. LigCdeCpt is incremented once per order line, and ListLigCde does not change while the sizes are walked. So evaluating it once per size gives the same answer as evaluating it in each branch. I pass the boolean rather than the counter and the list because the helper only needs to know whether this is the last line. That also keeps it free of the loop's bookkeeping.

I considered returning the quantity taken and letting each caller add it to Qt_Liv itself. That would still leave three additions of the form "row.Qt_Liv = row.Qt_Liv + taken" at the call sites. It would also split the rule across two places, which is what I want to avoid. Passing the RDetMvt in keeps the whole effect in one spot. RDetMvt must be a reference type, because the existing line that assigns DicDetailMvm[Key].Qt_Liv would not compile on a struct held in a dictionary. So mutating the row through a parameter is safe. The assignment keeps the same "Qt_Liv = Qt_Liv + value" shape, so it works for whatever numeric type Qt_Liv probably has.

I also considered going further and merging the duplicated price selection for the new article and for the detail row. Those blocks write different members (PVA on the article, PV on the row), and setting prices may have side effects I would have to check. That is a separate step. This change stays with the quantity rule, whose three copies are identical apart from the row they write to.

Order of operations matters and must not shift. In the known-article branch the allocation runs before No_Article is set on the row. In the new-article branch it runs after the article's prices are filled and SetArticle is called. I put each call exactly where its copy stood. Anything SetArticle might do to the row therefore happens in the same sequence as today. The link to ArtValue.No_DetCde, the second-currency prices, SetTaxes and the final test that Qt_Liv is greater than 0 all follow unchanged after the branches.

Here is an example with the numbers the existing comment uses. Ten pieces of one size are received against three order lines whose open quantities for that size are 4, 3 and 5. On the first line the size is not last and 10 is greater than 4, so the row gets 4 and the size keeps 6. On the second line 6 is greater than 3, so the row gets 3 and 3 remain. On the third line DerniereLigne is true and the row takes the remaining 3. Today's copies give 4, 3, 3 in the same way, and so does the shared method.

A second example covers the case without an order detail. Five pieces of a size that has no detcde row on the first of two order lines give ArtValue null on that line. The method leaves Qt_Liv at its starting value and the size keeps 5. Because the row's quantity is not above 0, it is not added to the line's DetMvts. On the second, last line the size takes all 5. The same happens with the single "%nil%" entry used when there is no order or no matching order line: that entry is both first and last, so everything is taken at once. All of this matches the present behaviour.

The existing-row path needs one check. When two gencods share a size label they land on the same key. The second one then reaches the branch for an existing key and is allocated onto the row already built. With the shared method it still adds onto DicDetailMvm[Key] with the same limits, so the aggregation described in the comments is preserved. That includes the last-line effect where several sizes add up in one row.

Nothing outside the importer calls these private pieces. The method and the nested types structureTaille and CdeArt are all private, so the new signature is consistent in accessibility. No public member, key format, message text or written field changes. The headers, groups and instruction batches sent to the replicator are built from the same objects with the same quantities.

A test should feed one size through several order lines and pin the allocation on each. Useful cases are a received quantity larger than the sum of the open quantities, one smaller than the first open quantity (everything lands on the first line and later rows stay empty and are skipped), and a size with no detail on an intermediate line. The test should also check that the known-article and new-article paths give identical Qt_Liv values for the same inputs. That is the agreement this consolidation is meant to guarantee.

@@ -758,32 +758,13 @@
 								#endregion
 								#region Création d'un index à partir des lignes de réceptions
 								Key = String.Format("{0}-{1}-{2}-{3:d}-{4}-{5}-{6}", LigneRmarker.No_CritMod, LigneRmarker.No_Collection, LigCde, LigneRmarker.DateLiv, LigneRmarker.TagCde, LigneRmarkerStructTaille.No_LibTaille, LigneRmarker.TagMvt);
-								// Allocation rule, repeated in three places. On the last order
-								// line the size takes all its remaining quantity. Otherwise it
-								// takes the smaller of remaining and open quantity. With no detcde
-								// row for the size it takes nothing and keeps its quantity for
-								// later lines. Example: 10 received, open 4, 3, 5 gives 4, 3, then
-								// 3 on the last line.
+								// Allocation rule, shared by the existing row and both new row
+								// branches through ImputerQuantite. Example: 10 received, open
+								// 4, 3, 5 gives 4, 3, then 3 on the last line.
+								bool DerniereLigne = LigCdeCpt == ListLigCde.Count;
 								if (DicDetailMvm.ContainsKey(Key) == true)
 								{
-									if (LigCdeCpt == ListLigCde.Count)//la derniere ligne prend tout le reste
-									{//ainsi les lignes imputées seront correcte même si la qte saisie initialement est incorrecte. Effet de bord, plusieurs tailles s'agrege dans une derniere ligne
-										DicDetailMvm[Key].Qt_Liv = DicDetailMvm[Key].Qt_Liv + LigneRmarkerStructTaille.Qte;
-										LigneRmarkerStructTaille.Qte = 0;
-									}
-									else if (ArtValue != null)
-									{
-										if (LigneRmarkerStructTaille.Qte > ArtValue.Qte)
-										{
-											DicDetailMvm[Key].Qt_Liv = DicDetailMvm[Key].Qt_Liv + ArtValue.Qte;
-											LigneRmarkerStructTaille.Qte = LigneRmarkerStructTaille.Qte - ArtValue.Qte;
-										}
-										else
-										{
-											DicDetailMvm[Key].Qt_Liv = DicDetailMvm[Key].Qt_Liv + LigneRmarkerStructTaille.Qte;
-											LigneRmarkerStructTaille.Qte = 0;
-										}
-									}
+									ImputerQuantite(DicDetailMvm[Key], LigneRmarkerStructTaille, ArtValue, DerniereLigne);
 								}
 								else
 								{
@@ -795,24 +776,7 @@
 									// RArticle is built for this store, criterion and size.
 									if (LigneRmarkerStructTaille.No_Article != "")
 									{
-										if (LigCdeCpt == ListLigCde.Count)//la derniere ligne prend tout le reste
-										{//ainsi les lignes imputées seront correcte même si la qte saisie initialement est incorrecte. Effet de bord, plusieurs tailles s'agrege dans une derniere ligne
-											LeDetMvt.Qt_Liv = LeDetMvt.Qt_Liv + LigneRmarkerStructTaille.Qte;
-											LigneRmarkerStructTaille.Qte = 0;
-										}
-										else if (ArtValue != null)
-										{
-											if (LigneRmarkerStructTaille.Qte > ArtValue.Qte)
-											{
-												LeDetMvt.Qt_Liv = LeDetMvt.Qt_Liv + ArtValue.Qte;
-												LigneRmarkerStructTaille.Qte = LigneRmarkerStructTaille.Qte - ArtValue.Qte;
-											}
-											else
-											{
-												LeDetMvt.Qt_Liv = LeDetMvt.Qt_Liv + LigneRmarkerStructTaille.Qte;
-												LigneRmarkerStructTaille.Qte = 0;
-											}
-										}
+										ImputerQuantite(LeDetMvt, LigneRmarkerStructTaille, ArtValue, DerniereLigne);
 										LeDetMvt.No_Article = LigneRmarkerStructTaille.No_Article;
 									}
 									else
@@ -867,24 +831,7 @@
                                             LeArt.PVA = LigneRmarkerStructTaille.Pv;
                                         }
                                         LeDetMvt.SetArticle(LeArt);
-										if (LigCdeCpt == ListLigCde.Count)//la derniere ligne prend tout le reste
-										{//ainsi les lignes imputées seront correcte même si la qte saisie initialement est incorrecte. Effet de bord, plusieurs tailles s'agrege dans une derniere ligne
-											LeDetMvt.Qt_Liv = LeDetMvt.Qt_Liv + LigneRmarkerStructTaille.Qte;
-											LigneRmarkerStructTaille.Qte = 0;
-										}
-										else if (ArtValue != null)
-										{
-											if (LigneRmarkerStructTaille.Qte > ArtValue.Qte)
-											{
-												LeDetMvt.Qt_Liv = LeDetMvt.Qt_Liv + ArtValue.Qte;
-												LigneRmarkerStructTaille.Qte = LigneRmarkerStructTaille.Qte - ArtValue.Qte;
-											}
-											else
-											{
-												LeDetMvt.Qt_Liv = LeDetMvt.Qt_Liv + LigneRmarkerStructTaille.Qte;
-												LigneRmarkerStructTaille.Qte = 0;
-											}
-										}
+										ImputerQuantite(LeDetMvt, LigneRmarkerStructTaille, ArtValue, DerniereLigne);
 									}
 									#endregion
 									// Links the reception row to the order detail row of this size
@@ -1105,6 +1052,39 @@
 		}
 
 		/// <summary>
+		/// Allocation rule for one size on one order line. On the last order line the size takes
+		/// all its remaining quantity. Otherwise it takes the smaller of its remaining quantity
+		/// and the open quantity of the order detail. With no detcde row for the size it takes
+		/// nothing and keeps its quantity for later lines. The quantity taken is added to the
+		/// reception row and removed from the size.
+		/// </summary>
+		/// <param name="DetMvt">Reception row receiving the quantity</param>
+		/// <param name="Taille">Size whose remaining quantity is consumed</param>
+		/// <param name="ArtValue">Open order detail of the size, null when none</param>
+		/// <param name="DerniereLigne">True on the last order line of the criterion</param>
+		static void ImputerQuantite(RDetMvt DetMvt, structureTaille Taille, CdeArt ArtValue, bool DerniereLigne)
+		{
+			if (DerniereLigne)//la derniere ligne prend tout le reste
+			{//ainsi les lignes imputées seront correcte même si la qte saisie initialement est incorrecte. Effet de bord, plusieurs tailles s'agrege dans une derniere ligne
+				DetMvt.Qt_Liv = DetMvt.Qt_Liv + Taille.Qte;
+				Taille.Qte = 0;
+			}
+			else if (ArtValue != null)
+			{
+				if (Taille.Qte > ArtValue.Qte)
+				{
+					DetMvt.Qt_Liv = DetMvt.Qt_Liv + ArtValue.Qte;
+					Taille.Qte = Taille.Qte - ArtValue.Qte;
+				}
+				else
+				{
+					DetMvt.Qt_Liv = DetMvt.Qt_Liv + Taille.Qte;
+					Taille.Qte = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Structure d'une ligne dans le fichier
 		/// </summary>
 		class LigneRec
